In the time-trial race the on-screen clock counts down from the track's time limit, but nothing happens when it reaches zero. The display keeps going into negative numbers, and the player can keep driving with no end in sight. The clock also keeps running after the player crosses the finish line. When the time limit runs out, the time trial should end the player's run the same way a finish does. There should be an inspector switch to turn this off for testing. The clock should stop at zero, and once the player has finished it should hold the last value shown.

Today the countdown lives entirely in Update. Once carreraEmpezada is true, tiempoJugado grows by Time.deltaTime every frame, and the HUD gets tiempoContrareloj - tiempoJugado. Nothing compares that value with zero and nothing ever resets carreraEmpezada, so the number only keeps falling. Take a 60 s limit: at 12.5 s played the clock reads 47.5, as the comment says. At 75 s played it reads -15, and the race goes on. The clock is only shown in Contrareloj (GO picks CON_TIEMPO only for that type), so this is a time-trial problem. It is also the only race type with no rivals, so the player crossing the line is the only thing that can ever end it.

The same Update keeps counting after the player finishes. Meta(0) sets corriendo to false but leaves carreraEmpezada alone. So in the two seconds before PausarConRetraso pauses the game, the clock keeps ticking down past the moment the player actually finished.

To end the run on timeout, I want the exact same effects as a real finish. Those effects are all hung on mainDrive.Acabar when the cars are spawned: physics switched off, Meta(cachedIndex) for the player's slot 0, and the delayed pause that sets Core.PartidaFinalizada. Invoking mainDrive.Acabar runs all of them in one go. GO already starts the race the same way with mainDrive.Empezar.Invoke(), so this is the file's own idiom. I could instead call Meta(0) and Pausar(true) directly, but then physics would stay on. It would also skip any listener that VehiculoRecorrido probably attaches to Acabar itself. I would be copying the finish logic in a second place, which is how the two paths drift apart.

I put the timeout in a small private method that sets a tiempoAgotado flag before invoking Acabar. It returns early if the flag is already set or if mainDrive is null. Update can call it on every frame past zero without firing Acabar twice. Meta already ignores a second Meta(0) through ContainsKey, but the pause coroutine is not guarded and would start again. The flag is reset in Start next to carreraEmpezada, so a fresh scene starts clean.

For the clock, Update now only advances while the player is not yet in posicionesFinales. Meta adds key 0 when the player finishes, and the timeout path ends in Meta(0) too. So one condition freezes the display in both cases, with no new bookkeeping. I do not use corriendo for this. It is a public field, and other code may probably read or write it, so tying the clock to it would couple two things that only happen to line up today. In Contrareloj, once the remaining time is at or below zero, the HUD gets 0 instead of a negative number, and only then is the timeout considered.

Two guards keep this to the case it is meant for. The check runs only when TipoDeCarreraActual is Contrareloj, so Normal and Slalom races behave exactly as now, even if their track reports some time value. It also requires tiempoContrareloj to be greater than zero. A time-trial track with no limit set would otherwise end the run on the first frame after GO. The inspector switch, terminarAlAgotarTiempo, defaults to true because ending on time is what a time trial should do. With it off, the clock stops at 0 and the run continues as before, which helps when testing a track.

Meta needs one adjustment. It computes tiempoDeMargen as the track limit minus actual, where actual is Time.time - momentoInicio. tiempoJugado is a sum of deltaTime started in the same frame, but the two can differ by about a frame. So when the run ends by timeout, tiempoDeMargen could come out as a tiny positive value such as 0.01. That value goes to Logros.Comprobar and could probably count as beating the clock. I cap the margin at zero when tiempoAgotado is set. A negative margin from a genuinely late finish stays as it is. CR_SEGUNDOS_MARGEN_CONTRARRELOJ already turns anything not above zero into 0.

As an example, take a 45 s limit with the option on. At 44.98 s played the display shows 0.02. In the next frame it reaches 45.00 or beyond and shows 0. Acabar then fires: physics stops, Meta(0) records the result with a margin of at most 0, and two seconds later the game pauses and PartidaFinalizada is set. Today the display would show -0.01, then -1, then -30, and nothing would end. If instead the player crosses the line at 40 s, both today and after the change Meta records a margin of about 5. The difference is that the clock now holds at 5 rather than sliding on during the two-second delay.

A test should load a Contrareloj track with a short limit and not drive. It should check that the displayed time never goes below zero, and that once the limit passes the result holds position 1 with 0 margin seconds. A second case with the switch off should show the race still running after the limit. The existing race tests run with rivals, so they are probably on a Normal track and should see no change.

@@ -166,6 +166,13 @@
         private int monedasRecogidas; //Las monedas recogidas directamente en juego: en tienda son infinitas
         private float tiempoContrareloj;
 
+        //En contrarreloj: si al llegar el cronómetro a cero se da por terminada la carrera del jugador
+        [Tooltip("En contrarreloj, termina la carrera del jugador cuando el cronómetro llega a cero")]
+        public bool terminarAlAgotarTiempo = true;
+
+        //Si la carrera del jugador ha terminado porque se agotó el tiempo de la contrarreloj
+        private bool tiempoAgotado;
+
         //Referencia a si corremos o paramos
         public bool corriendo;
 
@@ -223,6 +230,7 @@
         void Start()
         {
             carreraEmpezada = false;
+            tiempoAgotado = false;
             posicionesFinales = new Dictionary<int, float>();
             // Letters are refreshed before any race data is built, so the letter panel starts from
             // its stored state.
@@ -732,6 +740,19 @@
                 default:
                     return IniciarElementoSeguidor(prefabCocheOso1, trans);
             }
+        }
+
+        //Se llama cuando el cronómetro de la contrarreloj llega a cero sin que el jugador haya cruzado la meta
+        private void AgotarTiempo()
+        {
+            if (tiempoAgotado || mainDrive == null)
+                return;
+
+            tiempoAgotado = true;
+            Debug.Log("Tiempo de contrarreloj agotado: se da por terminada la carrera");
+            // Acabar runs the same listeners as a real finish: physics off, Meta(0) and the
+            // delayed pause that marks the game as finished.
+            mainDrive.Acabar.Invoke();
         }
 
         //este método es llamado cuando uno de los coches alcanza la meta (id del coche en la posición final)
@@ -760,6 +781,12 @@
                     {
                         //Preparamos el resultado de la partida: Para ello, tenemos que pedir la información necesaria
                         float tiempoDeMargen = pista.DameTiempoContrarelojActual() - actual;
+                        // A run ended by the clock never counts as beating it, even if the frame
+                        // timing leaves a tiny positive margin.
+                        if (tiempoAgotado && tiempoDeMargen > 0f)
+                        {
+                            tiempoDeMargen = 0f;
+                        }
                         Debug.Log("tiempoDeMargen = " + tiempoDeMargen);
                         int letrasConseguidas = 0;
                         for (int i = 0; i < cyvarex.Length; i++)
@@ -799,11 +826,26 @@
         //Actualiza el tiempo jugado en el marcador
         void Update()
         {
-            if (carreraEmpezada)
+            // The clock stops once the player is in posicionesFinales, so the time shown at the
+            // finish stays on screen.
+            if (carreraEmpezada && !posicionesFinales.ContainsKey(0))
             {
                 tiempoJugado += Time.deltaTime;
                 // The display shows time left: with a 60 s limit and 12.5 s played, it shows 47.5.
-                Interfaz.Instance.MarcadoresIngame.ActualizaTiempo(tiempoContrareloj - tiempoJugado);
+                float tiempoRestante = tiempoContrareloj - tiempoJugado;
+
+                if (TipoDeCarreraActual == TipoDeCarrera.Contrareloj && tiempoContrareloj > 0f && tiempoRestante <= 0f)
+                {
+                    //Se acabó el tiempo: el marcador se queda en cero
+                    Interfaz.Instance.MarcadoresIngame.ActualizaTiempo(0f);
+                    if (terminarAlAgotarTiempo)
+                    {
+                        AgotarTiempo();
+                    }
+                    return;
+                }
+
+                Interfaz.Instance.MarcadoresIngame.ActualizaTiempo(tiempoRestante);
             }
         }
 
